When password expiry is in use, the password window can show a notice that the password has expired or is about to. Neither notice says which dates it is talking about: the expired one only mentions the length of the period in days, and the early warning gives no figure at all. Someone reading it cannot tell how long is left to change the password. Both notices should show the period in which the password is valid, from its creation date to its last valid day. If the creation date is unknown, the notice should read as it does today.

CheckPasswordExpiration already knows everything the reader of the notice wants to know. It takes the creation date, which arrives under the somewhat misleading name expirationDate, adds the duration and compares the result with DateTime.Today. The sum is then thrown away. The expired branch prints only the duration between two localized pieces, and the warning branch prints warningMessage, a line break and resettingMessage. The person at the prompt learns that something is due, but not when.

Take a password created on 2024/01/01 with a duration of 90 and a notice period of 7. The sum is 2024/03/31, so the warning shows from 2024/03/24 through 2024/03/31 and the expired notice starts on 2024/04/01. Today the warning reads the same on the first of those days as on the last. With the change, its first line ends in " (2024/01/01 - 2024/03/31)". The expired notice gets the same ending after the text that carries the 90.

My first thought is a count of days left, but a bare number needs words around it, and the words here come from App.GetLocalizeString with keys defined elsewhere. A new key would also need an entry in every language file, which is more than this notice deserves. A single date has a similar weakness: next to an expired message it could be read as the creation date or as the end date. A range from first day to last day explains itself in any language and needs no new text, so I go with that.

The end of the range has to agree with the test that picks the notice. I therefore compute lastDate once, use it in the comparison that decides on expiry, and pass the same value on for display. The comparison is strictly less than today, and today is midnight, so the day lastDate falls on is still valid. That holds even if the sum carries a time of day: a duration of 90.5 gives noon on 2024/03/31, which is not before midnight of that day but is before midnight of 2024/04/01. Formatting only the date part therefore names the correct last day.

The awkward case is a creation date that cannot be read. It probably arrives as DateTime.MinValue, since that is what DateTime.TryParse leaves behind on failure. With a duration of 90 the expired branch runs, and a naive range would read 0001/01/01 - 0001/04/01, which is worse than nothing. The new AddValidPeriod method returns early for that value, so the notice keeps its present wording. Putting the check in the shared method means both branches follow the same rule.

For the format I use a fixed yyyy/MM/dd with CultureInfo.InvariantCulture, which calls for System.Globalization. The window's texts are localized through the application's own lookup, so the thread's culture need not match the language on screen, and some cultures would bring a different calendar or separator. Year first also leaves no doubt about which number is the month.

The range goes on the first line of the notice, before the existing LineBreak, so the follow-up instruction still starts a line of its own. It does make that first line longer. Whether messageTextBlock wraps or has room to spare depends on its layout, which still has to be checked with the longest translation. Nothing changes for the callers: NormalWindow and CustomWindow construct the window with an owner and a type and read WindowResult, and the notice plays no part in that value. The conditions that choose between expired, warning and no notice also give the same answers as before.

A test should pin the boundaries with dates relative to today. For a duration of 90 and a notice period of 7, a password created 90 days ago should show the warning with a range ending today, and one created 91 days ago the expired notice with a range ending yesterday. One created 82 days ago should show no notice at all. A last case should pass DateTime.MinValue and confirm that the expired notice appears without any range.

@@ -9,6 +9,7 @@
  * on the type.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -74,6 +75,11 @@
         /// WM_TABLET_QUERYSYSTEMGESTURESTATUSMessage.
         /// </summary>
         private const int WM_TABLET_QUERYSYSTEMGESTURESTATUS = WM_TABLET_DEFBASE + 0x000C;
+
+        /// <summary>
+        /// 有効期間の日付の表示形式
+        /// </summary>
+        private const string VALID_PERIOD_DATE_FORMAT = "yyyy/MM/dd";
 
         #endregion
 
@@ -325,10 +331,13 @@
             double oldDuration = 0;
             double.TryParse(IniFileUtility.GetStringFromIniFile(App.OptionIniPath, IniFileResource.INI_SECTION_SECURITY, IniFileResource.INI_KEY_OLD_DURATION), out oldDuration);
 
+            //使用できる最終日
+            DateTime lastDate = expirationDate.AddDays(duration);
+
             // Worked example: created on day 0 with duration 90 and notice period 7, a today of
             // day 91 or later counts as expired, days 83 through 90 meet the second test and show
             // the warning, and earlier days show nothing.
-            if (expirationDate.AddDays(duration) < DateTime.Today)
+            if (lastDate < DateTime.Today)
             {
                 //期限切れ
                 messageTextBlock.Visibility = Visibility.Visible;
@@ -338,6 +347,7 @@
                 // The duration in days is inserted between the two localized pieces, so a duration
                 // of 90 prints as 90 between them.
                 messageTextBlock.Inlines.Add(expirationMessage1 + duration.ToString() + expirationMessage2);
+                this.AddValidPeriod(expirationDate, lastDate);
                 // The LineBreak puts the follow-up instruction on its own line.
                 messageTextBlock.Inlines.Add(new LineBreak());
                 messageTextBlock.Inlines.Add(changeMessage);
@@ -351,9 +361,31 @@
                 string warningMessage = App.GetLocalizeString(IniFileResource.INI_SECTION_PASSWORD, LanguageResource.INI_KEY_DATE_WARNING_MESSAGE);
                 string resettingMessage = App.GetLocalizeString(IniFileResource.INI_SECTION_PASSWORD, LanguageResource.INI_KEY_RESETTING_MESSAGE);
                 messageTextBlock.Inlines.Add(warningMessage);
+                this.AddValidPeriod(expirationDate, lastDate);
                 messageTextBlock.Inlines.Add(new LineBreak());
                 messageTextBlock.Inlines.Add(resettingMessage);
             }
+        }
+
+        /// <summary>
+        /// パスワードの有効期間をメッセージの末尾に追加します。
+        /// </summary>
+        /// <param name="creationDate">パスワードの作成日</param>
+        /// <param name="lastDate">パスワードを使用できる最終日</param>
+        private void AddValidPeriod(DateTime creationDate, DateTime lastDate)
+        {
+            // DateTime.MinValue stands for an unknown creation date, for which any period shown
+            // would be meaningless.
+            if (creationDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // The fixed format and invariant culture keep the dates independent of the system's
+            // regional settings, since the surrounding text is localized by the application.
+            string firstDay = creationDate.ToString(VALID_PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture);
+            string lastDay = lastDate.ToString(VALID_PERIOD_DATE_FORMAT, CultureInfo.InvariantCulture);
+            messageTextBlock.Inlines.Add(" (" + firstDay + " - " + lastDay + ")");
         }
 
         //==========================================================================
